Scrolling, expanding or refreshing the operation list is more expensive than it needs to be. Every time the list asks for a group or sub-operation row, the adapter inflates a whole new one and sets it up from scratch, even when the list offers an off-screen row for reuse. Rows the list hands back should be reused, so that displaying one costs little more than filling in its data. Titles, theme colours, view ids and add, edit and check notifications must stay as they are. A name entered in a modal must still go to the operation or sub-operation it was opened for.

GetGroupView and GetChildView both receive a convertView, and neither uses it. The group version says so in its own comment: every call inflates a new row with a new holder and fresh handlers. These two methods run for every row that scrolls into view and for every visible row when the list redraws, so the setup cost falls on exactly the path that should be light.

That setup is more than the inflation. Each new holder looks up its widgets and applies the font, and the group holder also resolves a theme colour and draws the add icon from a font symbol. None of it depends on which operation the row shows. What does depend on it is small: a title, an id, a position, and for children the parent's name. So the natural line runs between work done once per view and work done once per display.

The holders already have an Initialize and a Bind, and the holder is already stored in the view's Tag, so the recycling pattern is half in place. I keep that shape. Initialize takes only the context, the view and the font, and Bind takes everything belonging to the current row. Each view method reads the holder from convertView's Tag and inflates only when there is none. Keeping my own pool of rows or of icons would be another route, but the platform list already does that job and passes the result in.

The first trap is handler registration. Today the child Bind attaches LongClick and CheckedChange, and its comment justifies this by saying Bind runs once per holder. That stops being true. If I left it there, a row shown three times would open three edit modals on one long press. Both registrations therefore move into Initialize, and the comments that describe the old arrangement change with them.

The delegates copied from the adapter have the same problem. With += on a reused holder, SubOperationEdited would hold two copies of the listener after the second display, and one rename would be announced twice. Plain assignment gives the same result as today on a fresh holder and replaces the old copy on a reused one. It also means a listener assigned late reaches a row the next time it is bound, which matches what a rebuilt row gets now.

The second trap is subtler. The add and edit modals call back later, and the callbacks read the id and group position from the holder at that moment. Today a holder describes one row for its whole life, so that is safe. Once rows are reused, the list may bind the holder to something else while the modal is still open, probably even through an ordinary layout pass when the keyboard appears. The click handlers therefore have to take the id and position when the modal opens and carry them into the callback.

Take a group row built for operation ID 7 at position 0, later handed back as convertView for operation ID 9 at position 3. The present lines ignore it, inflate another row and build a holder carrying 9 and 3. With the new lines the same view comes back, its title is replaced, and its holder now carries 9 and 3. The user sees the same row, but no inflation, font setting or icon drawing happens.

Now suppose the add modal was opened while that row still showed ID 7, and the user types "Rinse" after the rebinding. Listeners get (7, 0, "Rinse") today, because the old holder never changes. Reading the fields late on a reused holder would send (9, 3, "Rinse"), filing the new sub-operation under the wrong operation. With the values taken at click time, the result stays (7, 0, "Rinse"). The edit path works the same way with the sub-operation id.

The theme needs some care too. The colour resource is chosen when the group holder is initialized, so at present any newly requested row follows the theme in force at that moment. A reused row would keep its old tint. I have the holder remember the colour id it was built with and treat the row as reusable only while that id still matches the current choice. On a mismatch the method inflates a new row, exactly as it does now. This is a cheap comparison, and in practice the theme probably rarely changes while the list is open.

The remaining child details carry over. The view id is still set to the sub-operation ID on every call, so a reused row never keeps the previous one. The checkbox is set to Gone in Initialize, so a user cannot toggle it and leave a tick behind for the next occupant. If it is ever shown, Bind would have to set its state as well, but adding that now would serve nothing. The check handler runs synchronously and reads the id currently bound, so it needs no captured copy.

SubOperationListActivity constructs the adapter from the operations, the sub-operations and itself, and nothing here asks it to do anything different. The public delegate fields keep their names and types. Only the signatures inside the two private holders change, and both are called from the view methods I am already touching. The descriptions of when rows are built and when delegates are copied have to be corrected, since they would otherwise mislead the next reader.

A test should request a group row, pass it back as convertView for another position, and check that the same view returns with the new title. The same check on a child row should also confirm the new view id. Binding one row several times and then long-pressing it should open one modal and raise one edit. The most valuable case opens a modal, rebinds the row and then submits, expecting the id and position from the moment of opening. A final case changes the theme between two group requests and expects a new view.

@@ -1,9 +1,10 @@
 /*
  * Feeds an Android expandable list in which each group is an operation and its children are that
  * operation's sub-operations, taken from two parallel lists indexed by group position. Every group
- * and child row is inflated afresh and given a new holder that finds its widgets, sets the font
- * and hooks its own click handlers. A holder raises add, edit and check requests by invoking
- * delegates it copied from the adapter's public event fields when the row was built, so callers
+ * and child row gets, when inflated, a holder that finds its widgets, sets the font and hooks its
+ * own click handlers; a recycled row keeps both and is only bound to new data. A holder raises
+ * add, edit and check requests by invoking delegates it copied from the adapter's public event
+ * fields when the row was last bound, so callers
  * must assign those fields before rows are drawn. The adapter only reads the lists and never
  * changes them.
  */
@@ -33,8 +34,8 @@
 		private readonly Activity context;
 
 		/// <summary>
-		/// Each group holder copies this delegate when its row is built, so a handler assigned or
-		/// added here later does not reach rows that already exist.
+		/// Each group holder copies this delegate when its row is bound, so a handler assigned or
+		/// added here later does not reach a row until it is bound again.
 		/// </summary>
 		public EventHandler<(int cfOperationTypeId, int groupPosition, string subOperationName)> SubOperationAdded;
 		public EventHandler<(int subOperationId, int groupPosition, string subOperationName)> SubOperationEdited;
@@ -71,16 +72,19 @@
 		public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
 		{
 			var operation = Operations[groupPosition];
-			// convertView is ignored, so every call inflates a new row with a new holder and fresh
-			// handlers.
-			var view = context.LayoutInflater.Inflate(Resource.Layout.SubOperationGroupItem, null);
-			var holder = new SubOperationGroupViewHolder();
-			holder.Initialize(context, view, operation.DisplayName, operation.ID, groupPosition, FontToUse);
-			holder.SubOperationAdded += SubOperationAdded;
-			view.Tag = holder;
-
-			holder = (SubOperationGroupViewHolder)view.Tag;
-			holder.Bind(operation.DisplayName);
+			// A recycled row keeps its widgets and handlers, unless the theme has changed since.
+			var view = convertView;
+			var holder = view?.Tag as SubOperationGroupViewHolder;
+			if (holder == null || !holder.MatchesCurrentTheme)
+			{
+				view = context.LayoutInflater.Inflate(Resource.Layout.SubOperationGroupItem, null);
+				holder = new SubOperationGroupViewHolder();
+				holder.Initialize(context, view, FontToUse);
+				view.Tag = holder;
+			}
+
+			holder.Bind(operation.DisplayName, operation.ID, groupPosition);
+			holder.SubOperationAdded = SubOperationAdded;
 
 			return view;
 		}
@@ -108,20 +112,24 @@
 		public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
 		{
 			var operation = SubOperations[groupPosition][childPosition];
-			var view = context.LayoutInflater.Inflate(Resource.Layout.SubOperationChildItem, null);
-			var holder = new SubOperationChildViewHolder();
+			var view = convertView;
+			var holder = view?.Tag as SubOperationChildViewHolder;
+			if (holder == null)
+			{
+				view = context.LayoutInflater.Inflate(Resource.Layout.SubOperationChildItem, null);
+				holder = new SubOperationChildViewHolder();
+				holder.Initialize(context, view, FontToUse);
+				view.Tag = holder;
+			}
 			// The edit modal title uses the group's Name, while the group header shows
 			// DisplayName.
-			holder.Initialize(context, view, FontToUse, Operations[groupPosition].Name, groupPosition, operation.ID);
-			view.Tag = holder;
+			holder.Bind(operation.Name, Operations[groupPosition].Name, groupPosition, operation.ID);
 			// The row's view id becomes the sub-operation ID.
 			view.Id = operation.ID;
 
-			holder = (SubOperationChildViewHolder)view.Tag;
-			holder.Bind(operation.Name);
 			// These copy the adapter's current delegates, just as the group view does.
-			holder.SubOperationEdited += SubOperationEdited;
-			holder.SubOperationChecked += SubOperationChecked;
+			holder.SubOperationEdited = SubOperationEdited;
+			holder.SubOperationChecked = SubOperationChecked;
 
 			return view;
 		}
@@ -142,43 +150,51 @@
 
 			int groupPosition;
 
-			public void Initialize(Activity context, View view, string operationName, int cfOperationTypeId, int groupPosition, string fontToUse)
+			int colorId;
+
+			static int CurrentColorId => ActivityHelper.CurrentTheme.Equals(ActivityHelper.Theme.MitevexTheme) ? Resource.Color.sub_operation_group_text_color : Resource.Color.tertiary_color_text;
+
+			public bool MatchesCurrentTheme => colorId == CurrentColorId;
+
+			public void Initialize(Activity context, View view, string fontToUse)
 			{
 				// The theme picks the color resource, and that id and its resolved color also tint
 				// the add icon drawn from a font symbol.
-				var colorId = ActivityHelper.CurrentTheme.Equals(ActivityHelper.Theme.MitevexTheme) ? Resource.Color.sub_operation_group_text_color : Resource.Color.tertiary_color_text;
+				colorId = CurrentColorId;
 				var color = new Color(AndroidX.Core.Content.ContextCompat.GetColor(context, colorId));
 				this.context = context;
+
+				etTitle = view.FindViewById<TextView>(Resource.Id.tvGroupTitle);
+				etTitle.SetFont(fontToUse);
+
+				ivAddSubOperation = view.FindViewById<ImageView>(Resource.Id.ivAddSubOperation);
+				ivAddSubOperation.Click += OnAddSubOperationClicked;
+
+				ivAddSubOperation.SetImageDrawable(BitmapUtils.GetActionBarImage(context, ((char)Braverix.CoreUi.TabsFontIconSymbols.Add).ToString(), colorId, null, color, 125));
+			}
+
+			void OnAddSubOperationClicked(object sender, EventArgs e)
+			{
+				// Opens a text entry modal titled with the operation name and an empty starting
+				// value; the entered text comes back through OnSubOperationAdded.
+				// The target is captured now, as the row may be rebound while the modal is open.
+				var (typeId, position) = (cfOperationTypeId, groupPosition);
+				ActivityHelper.SpawnTextEntryModal(context, name => OnSubOperationAdded(typeId, position, name), string.Format(context.GetString(Resource.String.add_sub_operation_label), operationName), "", AccessType.EndUser, 0);
+			}
+
+			public void Bind(string operationName, int cfOperationTypeId, int groupPosition)
+			{
 				this.operationName = operationName;
 				this.cfOperationTypeId = cfOperationTypeId;
 				this.groupPosition = groupPosition;
-
-				etTitle = view.FindViewById<TextView>(Resource.Id.tvGroupTitle);
-				etTitle.SetFont(fontToUse);
-
-				ivAddSubOperation = view.FindViewById<ImageView>(Resource.Id.ivAddSubOperation);
-				ivAddSubOperation.Click += OnAddSubOperationClicked;
-
-				ivAddSubOperation.SetImageDrawable(BitmapUtils.GetActionBarImage(context, ((char)Braverix.CoreUi.TabsFontIconSymbols.Add).ToString(), colorId, null, color, 125));
-			}
-
-			void OnAddSubOperationClicked(object sender, EventArgs e)
-			{
-				// Opens a text entry modal titled with the operation name and an empty starting
-				// value; the entered text comes back through OnSubOperationAdded.
-				ActivityHelper.SpawnTextEntryModal(context, OnSubOperationAdded, string.Format(context.GetString(Resource.String.add_sub_operation_label), operationName), "", AccessType.EndUser, 0);
-			}
-
-			public void Bind(string title)
-			{
-				etTitle.Text = title;
-			}
-
-			void OnSubOperationAdded(string newSubOperationName)
+				etTitle.Text = operationName;
+			}
+
+			void OnSubOperationAdded(int typeId, int position, string newSubOperationName)
 			{
 				// Sender is null; listeners get the operation type id, group position and new
 				// name.
-				SubOperationAdded?.Invoke(null, (cfOperationTypeId, groupPosition, newSubOperationName));
+				SubOperationAdded?.Invoke(null, (typeId, position, newSubOperationName));
 			}
 		}
 
@@ -195,41 +211,40 @@
 			int subOperationId;
 			string operationName;
 
-			public void Initialize(Activity context, View view, string fontToUse, string operationName, int groupPosition, int subOperationId)
+			public void Initialize(Activity context, View view, string fontToUse)
 			{
 				this.context = context;
+
+				txtSubOperationLabel = view.FindViewById<TextView>(Resource.Id.txtSubOperationLabel);
+				txtSubOperationLabel.SetFont(fontToUse);
+
+				cbOption = view.FindViewById<CheckBox>(Resource.Id.cbOption);
+				// The checkbox is hidden, although its CheckedChange is still hooked.
+				cbOption.Visibility = ViewStates.Gone;
+
+				// Bind runs again on every reuse of the row, so handlers are hooked only here.
+				txtSubOperationLabel.LongClick += OnEditSubOperationClicked;
+				cbOption.CheckedChange += OnSubOperationChecked;
+			}
+
+			public void Bind(string subOperationName, string operationName, int groupPosition, int subOperationId)
+			{
 				this.operationName = operationName;
 				this.groupPosition = groupPosition;
 				this.subOperationId = subOperationId;
-
-				txtSubOperationLabel = view.FindViewById<TextView>(Resource.Id.txtSubOperationLabel);
-				txtSubOperationLabel.SetFont(fontToUse);
-
-				cbOption = view.FindViewById<CheckBox>(Resource.Id.cbOption);
-				// The checkbox is hidden, although Bind still hooks its CheckedChange.
-				cbOption.Visibility = ViewStates.Gone;
-			}
-
-			public void Bind(string subOperationName)
-			{
 				txtSubOperationLabel.Text = subOperationName;
-				// Each row gets a new holder and Bind runs once on it, so the long-press handler
-				// is attached only once per row.
-				txtSubOperationLabel.LongClick += OnEditSubOperationClicked;
-
-				cbOption.CheckedChange += OnSubOperationChecked;
-
 			}
 
 			void OnEditSubOperationClicked(object sender, EventArgs e)
 			{
 				// Prefills the modal with the label's current text.
-				ActivityHelper.SpawnTextEntryModal(context, OnSubOperationEdited, "Edit " + operationName, txtSubOperationLabel.Text, AccessType.EndUser, 0);
-			}
-
-			void OnSubOperationEdited(string newSubOperationName)
-			{
-				SubOperationEdited?.Invoke(null, (subOperationId, groupPosition, newSubOperationName));
+				var (id, position) = (subOperationId, groupPosition);
+				ActivityHelper.SpawnTextEntryModal(context, name => OnSubOperationEdited(id, position, name), "Edit " + operationName, txtSubOperationLabel.Text, AccessType.EndUser, 0);
+			}
+
+			void OnSubOperationEdited(int id, int position, string newSubOperationName)
+			{
+				SubOperationEdited?.Invoke(null, (id, position, newSubOperationName));
 			}
 
 			void OnSubOperationChecked(object sender, CompoundButton.CheckedChangeEventArgs e)
